The parking checks only exercise one side of the lot. The single-zone case is tried only with the car over Cube1 (z 2.5). Nothing checks that Cube2 alone also falls short of a win, that the zone under the car is actually counting while the other stays idle, or that Cube2 changes when the car parks correctly. The skew tolerance is also probed on one side only (355 wins, 30 loses). Please extend the parking coverage so both zones and both skew directions are pinned down. That way a regression in either zone, or in one turning direction, cannot slip through.

The first test builds everything from one helper. Wins resets the game, starts level 1 with no frames run, puts the car at (0, 1, z) with the requested heading, runs 60 frames and returns GameData.isWin. The fact then checks that 355 degrees at z 0 wins and that the WinMenu clone sits under tk2dUIManager. It checks that Cube1's renderer is off, and that 30 degrees, or z 2.5, does not win. Finally it moves the car to z -8, runs a frame and expects Cube1's StopCube.time to be back at 0.

Every zone-specific assertion there names Cube1. The comment spells out the geometry: the car's box is four units long, so at z 2.5 it spans 0.5 to 4.5. Cube1 covers 0.25 to 1.75 and Cube2 covers -1.75 to -0.25. The mirror position is z -2.5, where the box spans -4.5 to -0.5. It overlaps Cube2 and misses Cube1, and nothing tests it. If Cube2's trigger handling broke so that it counted for both zones, or so that one zone alone sufficed, the current checks could still pass. That holds as long as the bug only shows when the car sits over Cube2.

There is a second gap in the single-zone check. It only looks at the outcome, isWin being false. It never confirms that the overlapped zone noticed the car at all. A StopCube that ignored the car entirely would also produce "no win", so that assertion proves less than it seems. StopCube.time is already read in the exit check. It is the natural thing to inspect: the zone under the car should hold a positive time after 60 frames, and the other should still hold 0. I am assuming time accumulates while the car is inside. That is probably so, given that the exit is what brings it back to 0, but it is the one behavioural assumption the new case rests on.

The skew check has the same one-sidedness. 355 is five degrees one way and 30 is thirty degrees the other way. A tolerance test that compares a signed angle against a bound without taking its absolute value would accept 355 and reject 30, yet also accept 330. It would behave correctly at 5, though. Headings of 5 and 330 mirror the existing pair. Assuming the zones are centred on the car's x of 0, which the setup at x 0 suggests, the car's footprint at 5 degrees is the mirror of its footprint at 355. So 5 should win and 330 should lose.

For the helpers, I want the single-zone case to look at StopCube state as well as the boolean. So I split Wins into Park, which does the reset, placement and 60 frames, and Wins, which calls Park and returns GameData.isWin. Park keeps Wins' defaults (z 0) and Wins keeps its signature, so the existing calls in the fact read exactly as they do today.

The exit sequence is a three-line idiom: set the car to (0, 1, -8), run one frame, then inspect. I need it in the fact and in the new single-zone theory, so it becomes a small LeaveZones helper. Its comment carries the geometry the fact's comment used to carry. At z -8 the box ends at -6, clear of both zones, so the next frame delivers the exit. The pause test's arithmetic shows -8 is also where the car starts, which makes -8 a natural "outside" spot. The fact keeps its final assertion on Cube1's time. Only the move-and-step is routed through the helper, and a shorter comment says the exit is from the z 2.5 position left by the previous Wins call.

I considered turning the whole fact into theories and dropping its inline checks. But the fact also verifies the WinMenu parenting and the Cube1 renderer, and rearranging those gains nothing. So the fact keeps every assertion it has. I add one line there: after the winning park, Cube2's renderer should be off as well as Cube1's. The winning car at z 0 spans -2 to 2 and covers both zones entirely, so whatever switches Cube1's renderer off on a win should probably do the same for Cube2.

The single-zone theory takes the car's z, the name of the zone it sits over and the name of the zone it misses. Its cases are (2.5, Cube1, Cube2) and (-2.5, Cube2, Cube1). For z 2.5 today, the fact only shows isWin false. Under the theory, the same position also requires Cube1's time to be greater than 0 and Cube2's to equal 0. After LeaveZones, Cube1's time must be 0 again. For z -2.5, nothing runs today. Under the theory, isWin must be false, Cube2's time positive and Cube1's 0, and after leaving, Cube2's time must be back at 0. That last check is the first time Cube2's exit is exercised at all.

The skew theory carries headings and expected results as data: 355 and 5 win, 30 and 330 do not, plus 0 as the plainly square baseline that should win. I write the headings as float literals, such as 355f, so xUnit passes them straight to the float parameter rather than relying on int-to-float argument conversion. It asserts Assert.Equal(wins, Wins(heading)), which reports the failing heading directly. The existing fact keeps its own 355 and 30 calls, so those cases are now covered twice. That costs a few hundred frames and keeps the fact's story intact.

Edge cases are mostly about state leaking between runs. Park starts from GameData.Reset and a fresh Example.Start, as Wins did, so each theory case begins clean. The theory's LeaveZones call comes after Park on the same level, so it operates on the car that Park placed. In the fact, LeaveZones follows Wins(0, 2.5f), which leaves the car over Cube1. That is why the fact's final assertion names Cube1, and that stays true.

The Assert.Equal(0, ...time) comparisons follow the pattern the fact already uses, so they compile the same way whatever numeric type time has. For the positive check I use Assert.True(time > 0), which also works for either type.

I add no new imports; everything used, StopCube, Renderer, GameData and the xUnit attributes, is already referenced in this file. The behaviour the new cases pin down is this: each zone alone is insufficient and counts its own time independently, each zone resets on exit, both zones react to a win, and the skew tolerance is symmetric about square.

@@ -26,12 +26,31 @@
 		return GameObject.Find("Car").transform;
 	}
 
-	static bool Wins(float heading, float z = 0)
+	/// <summary>
+	/// Places the car on a fresh level at the given heading and z, then gives it 60 frames to settle
+	/// and be judged by the stop zones.
+	/// </summary>
+	static void Park(float heading, float z = 0)
 	{
 		var car = Level1(0);
 		(car.position, car.rotation) = (new(0, 1, z), Quaternion.Euler(0, heading, 0));
 		Run(60);
+	}
+
+	static bool Wins(float heading, float z = 0)
+	{
+		Park(heading, z);
 		return GameData.isWin;
+	}
+
+	/// <summary>
+	/// Moves the car back to its start at z -8, where its box ends at -6, clear of both zones, so the
+	/// next frame sends any zone it was in its exit.
+	/// </summary>
+	static void LeaveZones()
+	{
+		GameObject.Find("Car").transform.position = new(0, 1, -8);
+		Run(1);
 	}
 
 	[Fact]
@@ -40,14 +59,37 @@
 		Assert.True(Wins(355));
 		Assert.Equal("tk2dUIManager", GameObject.Find("WinMenu(Clone)").transform.parent.name);
 		Assert.False(Find<Renderer>("Cube1").enabled);
+		Assert.False(Find<Renderer>("Cube2").enabled);
 		// At z 2.5 the car's box spans 0.5 to 4.5, which overlaps Cube1 (0.25 to 1.75) but not
 		// Cube2 (-1.75 to -0.25).
 		Assert.False(Wins(30) || Wins(0, 2.5f));
-		// At z -8 the car's box ends at -6, clear of both zones, so the next frame sends Cube1 its
-		// exit.
-		GameObject.Find("Car").transform.position = new(0, 1, -8);
-		Run(1);
+		// Leaving from z 2.5 sends Cube1 its exit.
+		LeaveZones();
 		Assert.Equal(0, Find<StopCube>("Cube1").time);
+	}
+
+	// A few degrees of skew to either side still counts as square; thirty to either side does not.
+	[Theory]
+	[InlineData(0f, true), InlineData(355f, true), InlineData(5f, true)]
+	[InlineData(30f, false), InlineData(330f, false)]
+	public void SkewIsJudgedAlikeToEitherSide(float heading, bool wins)
+	{
+		Assert.Equal(wins, Wins(heading));
+	}
+
+	// At z 2.5 the car's box overlaps only Cube1; at z -2.5 it spans -4.5 to -0.5, which overlaps
+	// only Cube2 (-1.75 to -0.25). The zone under the car counts time while the other stays at 0,
+	// neither alone wins, and leaving resets the one that counted.
+	[Theory, InlineData(2.5f, "Cube1", "Cube2"), InlineData(-2.5f, "Cube2", "Cube1")]
+	public void OneZoneAloneCountsButDoesNotWin(float z, string inside, string outside)
+	{
+		Park(0, z);
+		Assert.False(GameData.isWin);
+		Assert.True(Find<StopCube>(inside).time > 0);
+		Assert.Equal(0, Find<StopCube>(outside).time);
+		LeaveZones();
+		Assert.Equal(0, Find<StopCube>(inside).time);
+		Assert.Equal(0, Find<StopCube>(outside).time);
 	}
 
 	[Fact]
